The element color command can only paint every selected element one flat color or reset overrides. There is no way to show how a numeric parameter varies across a view, for example shading rooms by area or beams by length, without sending a separate color request per value range. Add a gradient mode, selected with mode "gradient". It takes the existing color as the low end, a new "end_color" as the high end, and a parameter name. Each element is shaded by where its value falls between the lowest and highest value found. Existing override and reset behavior must stay exactly as it is.

Today `Execute` reads one color, lower-cases the optional mode and opens a transaction. It then branches two ways. If the mode equals the reset value it calls `ResetOverrides`, and anything else goes to `ApplyOverrides`. `ApplyOverrides` builds a single `OverrideGraphicSettings` and applies it to every selected id. That settings object carries the projection line color, the surface foreground pattern color, an optional fill pattern looked up by name and an optional projection line weight. The only visual signal the command can produce is "this set of elements is one color". To show a distribution, such as which rooms are large and which are small, the caller needs one request per band plus filter tricks with greater-than and less-than. Even then the banding is coarse and has to be chosen in advance.

The gap comes straight from the shape of the command. The color is a single value, and the override object is built once outside the loop. Neither path can vary the color per element. What is missing is a mode where the command itself reads a numeric parameter from each selected element and picks each element's color from that value.

I plan to add a third branch in `Execute`. When the lower-cased mode equals "gradient", it calls a new `ApplyGradientOverrides` with the same document, view, parsed start color and transaction. Other modes still fall through to `ApplyOverrides`, so every existing request routes exactly as before. The only new routing is for the literal "gradient", which today is silently treated as override. The class summary says any mode other than reset is override, so it has to name the new mode.

Gradient mode needs a second color, so color parsing can no longer sit inline in `Execute`. I am moving the three channel reads and the byte casts into a `ParseColor` helper. `Execute` still calls it inside its try block and still returns the same invalid-color error on any throw. The wraparound is unchanged because the `(byte)` casts move verbatim: 300 still becomes 44 and -1 still becomes 255. The helper carries that comment now. The end color is read from a new "end_color" property with the same helper. Missing or malformed values roll the transaction back and return their own error. I am not defaulting the end color, because any default would be arbitrary.

The parameter name is read from the top-level `data` with the same property key that filters already use for their parameter name, `k.zv.oyk()`. That keeps the vocabulary consistent for callers. If it is absent or not a string, the transaction is rolled back and an error returned, instead of letting `GetString` throw into the outer catch.

I thought about reusing `GetParameterValue` and then parsing its `ToString()`. That would turn ElementId parameters into numbers, and shading by an id number is meaningless. It would also treat a parameter with no value as 0 for doubles and integers. So I am writing `GetNumericValue` instead. It returns null for a missing parameter, for one where `HasValue` is false, and for ElementId or other storage types. It accepts doubles, integers, and strings that `double.TryParse` accepts under the current culture, which matches how `MatchesFilter` parses numbers. It also rejects NaN and infinity, because one such value would make the range meaningless. Doubles stay in internal units. That does not matter for a gradient, because only relative position between min and max counts.

Selection reuses `GetElementIds`, so ids, category, single filter and multiple filters all work as in override mode. When nothing is selected, override mode returns an error, but gradient mode falls back to every non-type element in the view, the same collector reset mode uses. That is the natural request ("shade everything by Area"). Elements without a usable value drop out anyway. `GetElementIds` concatenates without removing repeats, so I walk `elementIds.Distinct()`. An element matched twice then gets one color and is counted once, which differs on purpose from the raw call count in override mode. If no element yields a value, the transaction is rolled back and an error names the parameter.

The shading itself is linear. With min and max over the collected values, t is (value − min) / (max − min), or 0 when every value is equal, so a uniform set all takes the start color instead of dividing by zero. `InterpolateColor` clamps t to 0..1 and rounds each channel with `Math.Round`. Because each channel is an interpolation between two bytes, the result always fits a byte.

To keep the fill pattern and line weight options working in gradient mode without copying that block, I am pulling the override construction out of `ApplyOverrides` into `CreateOverrides(data, doc, color)`. `ApplyOverrides` calls it at the same point, after the empty-selection check, so the order of checks and the exception from a non-integer weight are unchanged. Gradient mode calls it once with the start color. For each element it copies the result with the `OverrideGraphicSettings` copy constructor and sets that element's projection line and surface foreground pattern colors. This avoids looking up the fill pattern once per element. Cut graphics stay untouched in both modes, as the existing comment says.

The gradient result mirrors the override result. It has success, mode set to "gradient", the count under the existing count key and the start color under the existing color key. It adds an end color dictionary and the computed "min_value" and "max_value", so a caller can build a legend. The message is new text naming the count and the parameter.

As an example, take mode "gradient" with color (0,0,255), end_color (255,0,0), a parameter named Area, and no selection. Suppose three elements in the view have Area 0, 5 and 10. Today "gradient" is not reset, so it goes to `ApplyOverrides`. No ids are selected, so the command rolls back and returns the empty-selection error. With Area passed as a filter instead, all three would turn pure blue. Under the new code all three are collected. min is 0 and max is 10, so t is 0, 0.5 and 1. The colors come out as (0,0,255), (128,0,128), since `Math.Round` takes 127.5 to even, and (255,0,0). The count is 3, min_value is 0 and max_value is 10.

As a second example, take ids [7, 7] in gradient mode where element 7 has an empty Area. Distinct leaves one id. `HasValue` is false, so no values are collected, the transaction is rolled back and the no-numeric-value error comes back. A plain override request with the same ids still colors element 7 twice and reports 2, exactly as before.

Tests should pin several things. Plain override and reset results, including counts and messages, stay byte-for-byte the same. Out-of-range channels still wrap in both colors. Equal values give the start color. The extremes land exactly on the start and end colors. A missing end color or parameter name errors without modifying the view. Duplicate ids are colored once. Non-numeric strings and ElementId parameters are skipped. The fill pattern and weight options still take effect in gradient mode.

@@ -13,9 +13,13 @@
     /// </summary>
     public class SetElementColorCommand : RevitMCPCommandBase
     {
-        /// <summary>
-        /// Colors elements in the active view, or clears their overrides in reset mode. Any mode
-        /// other than reset is treated as override.
+        private const string GradientMode = "gradient";
+        private const string EndColorProperty = "end_color";
+
+        /// <summary>
+        /// Colors elements in the active view, clears their overrides in reset mode, or shades
+        /// them between two colors by a numeric parameter in gradient mode. Any other mode is
+        /// treated as override.
         /// </summary>
         public override Dictionary<string, object> Execute(UIApplication uiApp, JsonElement data)
         {
@@ -35,13 +39,8 @@
             Color color;
             try
             {
-                // Each channel is cast to byte, so out-of-range values wrap instead of failing:
-                // 300 becomes 44 and -1 becomes 255. A missing or non-integer channel throws and
-                // is reported as an invalid color.
-                byte r = (byte)colorElement.GetProperty(k.zv.myx()).GetInt32();
-                byte g = (byte)colorElement.GetProperty(k.zv.qnf()).GetInt32();
-                byte b = (byte)colorElement.GetProperty(k.zv.qdg()).GetInt32();
-                color = new Color(r, g, b);
+                // A missing or non-integer channel throws and is reported as an invalid color.
+                color = ParseColor(colorElement);
             }
             catch
             {
@@ -65,6 +64,11 @@
                     {
                         // Reset overrides
                         return ResetOverrides(data, doc, activeView, trans);
+                    }
+                    else if (mode == GradientMode)
+                    {
+                        // Shade by parameter value between color and end color
+                        return ApplyGradientOverrides(data, doc, activeView, color, trans);
                     }
                     else
                     {
@@ -101,32 +105,7 @@
             }
 
             // Create graphic override
-            var overrides = new OverrideGraphicSettings();
-            // Only projection lines and the surface foreground pattern get the color. Cut graphics
-            // are left untouched.
-            overrides.SetProjectionLineColor(color);
-            overrides.SetSurfaceForegroundPatternColor(color);
-
-            // Optional: Set fill pattern
-            if (data.TryGetProperty(k.zv.qpg(), out var patternElement))
-            {
-                string patternName = patternElement.GetString();
-                var fillPattern = GetFillPattern(doc, patternName);
-                // An unknown pattern name is ignored, and the color override still applies.
-                if (fillPattern != null)
-                {
-                    overrides.SetSurfaceForegroundPatternId(fillPattern.Id);
-                }
-            }
-
-            // Optional: Set line weight
-            if (data.TryGetProperty(k.zv.qop(), out var weightElement))
-            {
-                // A non-integer weight throws here, which aborts the whole command through the
-                // outer catch.
-                int weight = weightElement.GetInt32();
-                overrides.SetProjectionLineWeight(weight);
-            }
+            var overrides = CreateOverrides(data, doc, color);
 
             // Apply to each element
             int coloredCount = 0;
@@ -162,6 +141,151 @@
                     }
                 },
                 { k.zv.mta(), k.zv.qph() + coloredCount + k.zv.mpn() }
+            };
+        }
+
+        /// <summary>
+        /// Build the override settings shared by override and gradient modes
+        /// </summary>
+        private OverrideGraphicSettings CreateOverrides(JsonElement data, Document doc, Color color)
+        {
+            var overrides = new OverrideGraphicSettings();
+            // Only projection lines and the surface foreground pattern get the color. Cut graphics
+            // are left untouched.
+            overrides.SetProjectionLineColor(color);
+            overrides.SetSurfaceForegroundPatternColor(color);
+
+            // Optional: Set fill pattern
+            if (data.TryGetProperty(k.zv.qpg(), out var patternElement))
+            {
+                string patternName = patternElement.GetString();
+                var fillPattern = GetFillPattern(doc, patternName);
+                // An unknown pattern name is ignored, and the color override still applies.
+                if (fillPattern != null)
+                {
+                    overrides.SetSurfaceForegroundPatternId(fillPattern.Id);
+                }
+            }
+
+            // Optional: Set line weight
+            if (data.TryGetProperty(k.zv.qop(), out var weightElement))
+            {
+                // A non-integer weight throws here, which aborts the whole command through the
+                // outer catch.
+                int weight = weightElement.GetInt32();
+                overrides.SetProjectionLineWeight(weight);
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Shade elements between two colors by a numeric parameter value
+        /// </summary>
+        private Dictionary<string, object> ApplyGradientOverrides(
+            JsonElement data,
+            Document doc,
+            View view,
+            Color startColor,
+            Transaction trans)
+        {
+            if (!data.TryGetProperty(k.zv.oyk(), out var paramNameEl) ||
+                paramNameEl.ValueKind != JsonValueKind.String ||
+                string.IsNullOrEmpty(paramNameEl.GetString()))
+            {
+                trans.RollBack();
+                return CreateErrorResult("Gradient mode requires a parameter name");
+            }
+            var paramName = paramNameEl.GetString();
+
+            Color endColor;
+            try
+            {
+                endColor = ParseColor(data.GetProperty(EndColorProperty));
+            }
+            catch
+            {
+                trans.RollBack();
+                return CreateErrorResult("Gradient mode requires a valid " + EndColorProperty);
+            }
+
+            // Same selection methods as override mode. With none, every non-type element in this
+            // view is a candidate, as in reset mode.
+            var elementIds = GetElementIds(data, doc);
+            if (elementIds.Count == 0)
+            {
+                elementIds = new FilteredElementCollector(doc, view.Id)
+                    .WhereElementIsNotElementType()
+                    .ToElementIds()
+                    .ToList();
+            }
+
+            // Repeated ids are read once so each element gets one color and is counted once.
+            var values = new List<KeyValuePair<ElementId, double>>();
+            foreach (var elementId in elementIds.Distinct())
+            {
+                var elem = doc.GetElement(elementId);
+                double? value = GetNumericValue(elem?.LookupParameter(paramName));
+                if (value.HasValue)
+                    values.Add(new KeyValuePair<ElementId, double>(elementId, value.Value));
+            }
+
+            if (values.Count == 0)
+            {
+                trans.RollBack();
+                return CreateErrorResult("No elements have a numeric value for parameter " + paramName);
+            }
+
+            double min = values.Min(v => v.Value);
+            double max = values.Max(v => v.Value);
+            double range = max - min;
+
+            var baseOverrides = CreateOverrides(data, doc, startColor);
+
+            int coloredCount = 0;
+            foreach (var entry in values)
+            {
+                // When all values are equal every element takes the start color.
+                double t = range > 0 ? (entry.Value - min) / range : 0.0;
+                var shade = InterpolateColor(startColor, endColor, t);
+                var overrides = new OverrideGraphicSettings(baseOverrides);
+                overrides.SetProjectionLineColor(shade);
+                overrides.SetSurfaceForegroundPatternColor(shade);
+                try
+                {
+                    view.SetElementOverrides(entry.Key, overrides);
+                    coloredCount++;
+                }
+                catch
+                {
+                    // Skip elements that cannot be overridden
+                }
+            }
+
+            trans.Commit();
+
+            return new Dictionary<string, object>
+            {
+                { k.zv.moh(), true },
+                { k.zv.qny(), GradientMode },
+                { k.zv.qoe(), coloredCount },
+                { k.zv.neo(), new Dictionary<string, int>
+                    {
+                        { k.zv.myx(), startColor.Red },
+                        { k.zv.qnf(), startColor.Green },
+                        { k.zv.qdg(), startColor.Blue }
+                    }
+                },
+                { EndColorProperty, new Dictionary<string, int>
+                    {
+                        { k.zv.myx(), endColor.Red },
+                        { k.zv.qnf(), endColor.Green },
+                        { k.zv.qdg(), endColor.Blue }
+                    }
+                },
+                { "min_value", min },
+                { "max_value", max },
+                { k.zv.mta(), "Applied gradient to " + coloredCount + " elements by " + paramName }
             };
         }
 
@@ -409,6 +533,61 @@
         }
 
         /// <summary>
+        /// Parse a color object with red, green and blue channels
+        /// </summary>
+        private Color ParseColor(JsonElement colorElement)
+        {
+            // Each channel is cast to byte, so out-of-range values wrap instead of failing:
+            // 300 becomes 44 and -1 becomes 255. A missing or non-integer channel throws.
+            byte r = (byte)colorElement.GetProperty(k.zv.myx()).GetInt32();
+            byte g = (byte)colorElement.GetProperty(k.zv.qnf()).GetInt32();
+            byte b = (byte)colorElement.GetProperty(k.zv.qdg()).GetInt32();
+            return new Color(r, g, b);
+        }
+
+        /// <summary>
+        /// Get a parameter value as a number, or null if it has none
+        /// </summary>
+        private double? GetNumericValue(Parameter param)
+        {
+            // Doubles stay in internal units. ElementId and unset parameters give no value.
+            if (param == null || !param.HasValue) return null;
+
+            double value;
+            switch (param.StorageType)
+            {
+                case StorageType.Double:
+                    value = param.AsDouble();
+                    break;
+                case StorageType.Integer:
+                    value = param.AsInteger();
+                    break;
+                case StorageType.String:
+                    if (!double.TryParse(param.AsString(), out value))
+                        return null;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Blend two colors, t = 0 giving start and t = 1 giving end
+        /// </summary>
+        private Color InterpolateColor(Color start, Color end, double t)
+        {
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            byte r = (byte)Math.Round(start.Red + (end.Red - start.Red) * t);
+            byte g = (byte)Math.Round(start.Green + (end.Green - start.Green) * t);
+            byte b = (byte)Math.Round(start.Blue + (end.Blue - start.Blue) * t);
+            return new Color(r, g, b);
+        }
+
+        /// <summary>
         /// Get FillPatternElement by name
         /// </summary>
         private FillPatternElement GetFillPattern(Document doc, string patternName)
